The SQLite manager can only open a database file that is already there. On a first run the caller gets null and has to build a connection itself, and every connection it does hand out is opened the same way, so code that only wants to look at a file cannot ask for read-only access.

Let callers choose between opening an existing file, creating the database (and its folder) when it is missing, and opening read-only. After opening, they should be able to tell whether the file was absent, so tables can be set up. Plain Connect() must behave as it does today.

Connect today has a single behaviour. It asks the file service whether DatabasePath exists, returns null when it does not, and otherwise builds a SQLiteAsyncConnection with the path and true, stores it in CurrentDatabase and returns it. The summary above it says "Create connection (if not exist)", which reads as if a missing database were created, while the comment inside the method says the opposite: a missing file returns null rather than creating one.

The need follows from that. An application starting on a clean device has no file yet, and the class that knows the path refuses to open it. The caller must take DatabasePath and construct its own connection, and then CurrentDatabase on the manager stays empty, since its setter is private. EntityManager takes its Database from Manager.CurrentDatabase, so a connection made on the side never reaches it through the manager.

The second gap is access. Code that merely inspects a database receives the same connection as code that writes to it. sqlite-net has a constructor taking SQLiteOpenFlags, so read-only access is available in the library; the manager simply offers no way to request it.

I cannot just drop the existence check. The recovery service builds a default SQLiteManager, calls Connect() and then tests whether CurrentDatabase is null, so null after a miss carries meaning there. If Connect() began creating files, recovery would be handed an empty database where it now learns that there is none. The parameterless method therefore has to keep its result, and the new behaviour has to be requested explicitly.

I prefer one mode argument to a pair of booleans. Creating a missing file and opening read-only exclude each other, and two flags would allow a combination with no sensible meaning. An enum with ExistingOnly, CreateIfMissing and ReadOnly names exactly the three useful cases, with ExistingOnly first so that it is also the default value. I add a separate overload instead of an optional parameter, because assemblies already compiled against Connect() still find the method they were built for.

For the two read-write modes I keep the present constructor call, path plus true. In sqlite-net that overload opens for reading and writing and creates a missing file, which is precisely why the existence check is needed in front of it. Spelling out the flags myself would risk differing from whatever defaults the library version in use applies. Only ReadOnly goes through the flags overload, and it passes true for storeDateTimeAsTicks as well, so dates written by one kind of connection are read the same way by the other.

Take a manager whose DatabasePath is /data/db/shop.db with no such file. Under the present lines Connect() returns null and CurrentDatabase keeps its earlier value. Under the new lines Connect() passes ExistingOnly and gives the same null, and so does ReadOnly, since there is nothing to read. Connect(SQLiteConnectMode.CreateIfMissing) instead asks the file service to create /data/db, builds the connection, stores it and sets IsNewDatabase to true. If shop.db does exist, Connect() and CreateIfMissing both yield the ordinary read-write connection with IsNewDatabase false, while ReadOnly yields one that SQLite will refuse to write through.

The folder step matters because SQLite creates a file but not the directories above it. According to the header comment the constructor creates the folder, but a name such as users/shop.db would probably put the file one level deeper than that. Taking the directory of DatabasePath at the moment of creation covers this, and also a folder deleted since the manager was built. It runs only when the file is missing and creation was requested, so the other modes touch nothing on disk before opening.

IsNewDatabase exists because, once a file can be created, whoever prepares the tables needs to know whether it is looking at an empty database. IEntitySetup.SetupAndCreate receives the manager itself, so a property there is within its reach. I assign it after the connection has been stored, so a failed or null call leaves it describing the last connection that was opened. It reports only that the file was absent; a file left half prepared by an interrupted first run reads as existing, and the property's comment should not promise more than that.

There is a timing subtlety: sqlite-net's async connection probably opens the file at its first operation, not in its constructor. A Connect() immediately after a creating call may therefore still find no file and return null, and a second CreateIfMissing would again report a new database, which is accurate because nothing has been written. Some library versions may also share one underlying connection per path regardless of flags, so mixing read-only and read-write on the same file within one process still has to be checked against the version in use.

Error handling keeps its shape. Folder creation and the opening helper both run inside the existing try, so their failures reach callers as SQLiteManagerException carrying the path and the inner exception. A mode value outside the enum raises ArgumentOutOfRangeException in the helper and is wrapped the same way when the file exists; when it is missing, such a value simply gets null. The header, class and Connect comments all describe a single behaviour, so they need to be brought into line.

Tests should pin the compatibility side first: Connect() on a missing path returns null, leaves CurrentDatabase as it was and creates no file. Next, CreateIfMissing on a missing path returns a connection that is also CurrentDatabase, sets IsNewDatabase, and leaves a file behind once a table is created; reconnecting afterwards clears IsNewDatabase. A name with a subfolder should work in that mode. Finally, ReadOnly should return null for a missing file, and for an existing one should allow a query but fail on an insert.

@@ -3,7 +3,8 @@
  * connection to that file. Every constructor feeds the path-and-name constructor. That constructor
  * fills a missing folder from the file service's database folder and a missing name from the
  * configured app database name, then from a fixed default, and creates the folder. Connect opens a
- * connection only when the file already exists and keeps it as CurrentDatabase.
+ * connection and keeps it as CurrentDatabase. By default it does so only when the file already
+ * exists; a connect mode can ask for a missing file to be created or for read-only access.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace MobileFramework.Database.SQLite
 {
     /// <summary>
-    /// Initialize SQLite database connection
+    /// Initialize SQLite database connection to an existing file or, on request, to a new one
     /// </summary>
     public class SQLiteManager
     {
@@ -59,24 +60,42 @@
         }
         
         /// <summary>
-        /// Create connection (if not exist) to database place on file system
+        /// Create connection to a database that already exists on file system
         /// </summary>
-        /// <returns>Database connection</returns>
+        /// <returns>Database connection, or null when the file is missing</returns>
         /// <exception cref="SQLiteManagerException">On connection error</exception>
         public SQLiteAsyncConnection Connect()
         {
+            return Connect(SQLiteConnectMode.ExistingOnly);
+        }
+
+        /// <summary>
+        /// Create connection to database place on file system, opened the way the mode asks
+        /// </summary>
+        /// <param name="mode">Access to the file and treatment of a missing one</param>
+        /// <returns>Database connection, or null when the file is missing and not to be created</returns>
+        /// <exception cref="SQLiteManagerException">On connection error</exception>
+        public SQLiteAsyncConnection Connect(SQLiteConnectMode mode)
+        {
             try
             {
-                // A missing file returns null rather than creating a database, and leaves
-                // CurrentDatabase unchanged.
-                if (FileService.Instance.Exists(DatabasePath) == false)
+                var isMissing = FileService.Instance.Exists(DatabasePath) == false;
+                // Unless the mode creates it, a missing file returns null and leaves
+                // CurrentDatabase and IsNewDatabase unchanged.
+                if (isMissing && mode != SQLiteConnectMode.CreateIfMissing)
                 {
                     return null;
                 }
+                if (isMissing)
+                {
+                    // SQLite creates the file but not the folders above it.
+                    FileService.Instance.CreateFolder(Path.GetDirectoryName(DatabasePath));
+                }
                 Log.Logger.Instance.Debug(() => "Create connection to '" + DatabasePath + "'");
-                // Each call creates a new connection and replaces CurrentDatabase; in sqlite-net
-                // the second argument is storeDateTimeAsTicks.
-                return (CurrentDatabase = new SQLiteAsyncConnection(DatabasePath, true));
+                // Each call creates a new connection and replaces CurrentDatabase.
+                CurrentDatabase = Open(mode);
+                IsNewDatabase = isMissing;
+                return CurrentDatabase;
             }
             catch (Exception e)
             {
@@ -85,12 +104,33 @@
                 throw new SQLiteManagerException("Error in create connection to '" + DatabasePath + "'", e);
             }
         }
+
+        private SQLiteAsyncConnection Open(SQLiteConnectMode mode)
+        {
+            // In sqlite-net the last argument of both overloads is storeDateTimeAsTicks.
+            switch (mode)
+            {
+                case SQLiteConnectMode.ExistingOnly:
+                case SQLiteConnectMode.CreateIfMissing:
+                    // Without flags the file is opened read-write and created when missing.
+                    return new SQLiteAsyncConnection(DatabasePath, true);
+                case SQLiteConnectMode.ReadOnly:
+                    return new SQLiteAsyncConnection(DatabasePath, SQLiteOpenFlags.ReadOnly, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
         
         /// <summary>
         /// Current connection instance
         /// May be null if not instantiated
         /// </summary>
         public SQLiteAsyncConnection CurrentDatabase { get; private set; }
+
+        /// <summary>
+        /// True if the database file was missing when CurrentDatabase was opened
+        /// </summary>
+        public bool IsNewDatabase { get; private set; }
         
         /// <summary>
         /// Database file path
@@ -98,6 +138,19 @@
         public string DatabasePath { get; private set; }
     }
     
+    /// <summary>
+    /// How SQLiteManager opens the database file
+    /// </summary>
+    public enum SQLiteConnectMode
+    {
+        /// <summary>Read-write, only when the file exists</summary>
+        ExistingOnly,
+        /// <summary>Read-write, a missing file is created</summary>
+        CreateIfMissing,
+        /// <summary>Read-only, only when the file exists</summary>
+        ReadOnly
+    }
+
     internal class SQLiteManagerException : Exception
     {
         /// <summary>
